The right arrow only half remembers its lock when the level panel is rebuilt. The fade starts in the remembered state, but the button is not made unavailable, and the lock and its overlay keep whatever look they were built with until the first frame update. Separately, a lock that has fully faded out stays switched off when locked again until the next update, so an appear animation requested before then goes to an inactive object.

Bring the lock's behaviour together so that a rebuilt panel is correct immediately and a fresh lock can animate at once. Existing calls must keep working.

The lock on the right arrow is really one piece of state with several effects: whether the button is available, how opaque the lock and the Disabled overlay are, whether the lock object is active, and what the next panel should start with. Today those effects are spread over the constructor, SetLockVisible, OnUpdate, UnlockRightArrow and RightArrowButtonPlay, and none of these places applies the whole set.

The constructor shows the gap most clearly. It fetches the lock's Animator, sets the fade speed and calls LockVisible.Set(_lockVisible, true), so the fade value jumps to the remembered state. It does nothing with that value, though. The alpha of RightArrowLock and RightArrowDisabled, and the active flag of the lock, are only written in OnUpdate. The availability of RightArrowButton is only written in SetLockVisible and UnlockRightArrow.

Take a panel built while _lockVisible is true. Under the present lines LockVisible holds true at once, yet SetAvailable(false) is not called, so the button keeps the availability it was created with, which is probably available. A click arriving before someone calls SetLockVisible(true) would then go to the normal click method instead of the inactive one. Under the new lines the same construction calls SetAvailable(false), sets both alphas from the fade and activates the lock before the constructor returns.

With _lockVisible false the present lines leave the lock as the scene object or prefab has it. If that happens to be active and opaque, it can be seen until the first OnUpdate hides it. The new lines set the alpha to the fade's value, which is zero after an immediate Set(false, true), and switch the lock off straight away. The button is told that it is available, which is the same call SetLockVisible(false) makes today.

The second weakness is in the order of events around relocking. OnUpdate calls RightArrowLock.SetActive(LockVisible.NoZero()), so once a fade-out ends the lock object is inactive. SetLockVisible(true) then starts the fade but leaves the object inactive until the next OnUpdate. If RightArrowButtonPlay(AnimationTriggerType.Show) comes in between, ValueBool is presumably already true, and the trigger is sent to an Animator on an inactive object, where Unity does not play it.

Under the new lines the same sequence behaves differently at the first step: locking activates the lock object immediately, with the alpha it last had, which is zero after a finished fade-out. The Show trigger then reaches a live Animator, and the following OnUpdate advances the fade. Nothing flashes, because activation does not touch the alpha. This matters more once the constructor can deactivate the lock itself, since a new unlocked panel that is locked and shown before its first update would otherwise run into exactly this case.

I could fix both points with a few extra calls: a SetAvailable in the constructor, a copy of the alpha lines there, and a SetActive in SetLockVisible. That would work today, but it would add another partial copy of the rule to a class that already has too many. The defect exists because each place has to remember all the effects, so I prefer to give them one owner.

That owner is a private nested class, ArrowLock, which receives the button, the lock object and the overlay. It holds the MoveableBool, the Animator and the remembered static flag. A private nested class fits because nothing outside the panel needs to know about it. Callers already say what they want through SetLockVisible, UnlockRightArrow, OnUpdate and RightArrowButtonPlay, and these keep their signatures. The public RightArrowLock field also stays and refers to the same object.

Calling SetLockVisible(_lockVisible) from the constructor is another tempting shortcut, but it uses the fading form of Set. A remembered lock would be handled as a new request, not as a state that is already reached. The constructor of ArrowLock therefore keeps the immediate form and then runs the same Render step that OnUpdate uses. Restoring and animating differ only in how the fade value is reached, not in how it is drawn.

UnlockRightArrow currently repeats the body of SetLockVisible with false written out: it makes the button available, starts the fade-out and clears the flag. It can delegate to SetLockVisible(false) after setting the idle bool and activating the button. The calls on the button keep their order, and the lock still fades out over time, because the new activation happens only when locking. The unlock effect code uses this method, so it should look the same there.

In OnUpdate I keep the two button updates ahead of the writes to the lock and overlay. The fade itself now advances after the buttons instead of before them, but its value is used only by the lock, and it is still advanced before it is drawn in the same call. The elapse passed in is unchanged, and so is the rule that the lock is switched off only when its value is zero.

The remembered flag moves into ArrowLock and stays static, so it still outlives the panel. It is written in one method and read in one constructor, which makes the lifetime easier to follow. I do not make it an instance field or hand the job to the caller: the level menu controller already works out the lock and sets it, but the panel has to look right before that call arrives. The comment at the top of the file has to follow this, since it names the old static and describes the old arrangement.

One edge case stays as it is. If OnUpdate is called with an elapse of zero right after a lock is requested from a fully faded state, the fade probably has not moved, so Render switches the lock off again until time passes. Making the active flag follow the requested state as well would cover it, but it would change the per-frame rule for a case that ordinary frames should not hit, so I leave it alone. Repeated calls with the same state are harmless, as they only write the same values again.

A test in play mode should pin down three things. Lock one panel, build a second, and check before any OnUpdate that its right button is unavailable and its lock is active. Do the same after unlocking and check that the lock is inactive and the button available. Finally, let a lock fade out completely, call SetLockVisible(true) and check that the lock object is active before the next update, with its alpha still at zero. A check that UnlockRightArrow keeps the lock active until its fade ends would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the left and right level-navigation arrows, each inside its own animated panel, plus a
- * lock overlay on the right arrow. One MoveableBool, advanced in OnUpdate, supplies the alpha for
- * both the lock and the Disabled overlay and decides whether the lock is active. OnUpdate must run
- * every frame for the buttons and the lock to animate. The static _lockVisible holds the last lock
- * state, so a newly built panel starts in that state. Right-arrow clicks go to one listener method
+ * lock overlay on the right arrow. The nested ArrowLock owns everything the lock affects: the
+ * button's availability, the alpha of the lock and the Disabled overlay, and whether the lock is
+ * active. OnUpdate must run every frame for the buttons and the lock to animate. ArrowLock also
+ * remembers the last lock state in a static, so a newly built panel is completely in that state
+ * before its first OnUpdate. Right-arrow clicks go to one listener method
  * normally and to another through the inactive callback.
  */
 using DataBaseLib;
@@ -21,13 +22,7 @@
 		readonly GameObjectGui RightArrowDisabled;
 		public readonly GameObjectGui RightArrowLock;
 		readonly GameObjectGui RightArrowFramePart;
-		readonly MoveableBool LockVisible = new MoveableBool(true);
-		readonly Animator LockAnimator;
-		/// <summary>
-		/// This is shared by all instances. SetLockVisible and UnlockRightArrow write it and the
-		/// constructor reads it, so the lock state survives when the panel is recreated.
-		/// </summary>
-		static bool _lockVisible = false;
+		readonly ArrowLock RightLock;
 
 
 		LevelArrowPanelGui(IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject) {
@@ -38,13 +33,7 @@
 			RightArrowLock = new GameObjectGui(RightArrowButton.GetChild("Lock"));
 			RightArrowDisabled = new GameObjectGui(RightArrowButton.GetChild("Disabled"));
 			RightArrowFramePart = new GameObjectGui(RightArrowButton.GetChild("FramePart"));
-			LockAnimator = RenderHelper.GetComponentRelyable<Animator>(RightArrowLock.GameObject);
-			LockVisible.SetSpeed(6);
-			
-			// The second argument is the same immediate form that
-			// LevelBoxContainerGui.ShowInstantly uses. It applies the remembered lock state at
-			// once rather than fading to it.
-			LockVisible.Set(_lockVisible, true);
+			RightLock = new ArrowLock(RightArrowButton, RightArrowLock, RightArrowDisabled);
 		}
 
 		public static LevelArrowPanelGui Find(IStateMachineShowTooltipPanel stateMachine) {
@@ -63,27 +52,17 @@
 		
 		/// <summary>
 		/// Records the state for future instances, marks the right arrow unavailable while it is
-		/// locked, and starts fading the lock in or out.
+		/// locked, and starts fading the lock in or out. A lock that is being shown is active as
+		/// soon as this returns, so its Show animation can be played before the next OnUpdate.
 		/// </summary>
 		public void SetLockVisible(bool rightLock) {
-			_lockVisible = rightLock;
-			RightArrowButton.SetAvailable(!rightLock);
-			LockVisible.Set(rightLock);
+			RightLock.SetLocked(rightLock);
 		}
 		
 		public void OnUpdate(float elapse) {
-			LockVisible.OnUpdate(elapse);
-			
 			LeftArrowButton.OnUpdate(elapse);
 			RightArrowButton.OnUpdate(elapse);
-
-			RightArrowLock.SetCanvasGroupAlpha(LockVisible.ValueFloat);
-			// The lock is switched off only when its alpha is exactly zero, so a fade-out stays
-			// visible until it ends.
-			RightArrowLock.SetActive(LockVisible.NoZero());
-			
-			// The Disabled overlay follows the lock's fade but is never deactivated here.
-			RightArrowDisabled.SetCanvasGroupAlpha(LockVisible.ValueFloat);
+			RightLock.OnUpdate(elapse);
 		}
 		
 		public void SetListener(IListener listener) {
@@ -128,10 +107,7 @@
 			RightArrowButton.SetBoolTrigger(AnimationTriggerType.IdleJimJim, true);
 			
 			RightArrowButton.SetActive(true);
-			RightArrowButton.SetAvailable(true);
-			
-			LockVisible.Set(false);
-			_lockVisible = false;
+			SetLockVisible(false);
 		}
 
 		/// <summary>
@@ -152,15 +128,81 @@
 			switch (animationTriggerType) {
 				case AnimationTriggerType.Show:
 					RightArrowButtonShow();
-					// The lock plays its own Show animation with the arrow only while
-					// LockVisible's bool value is true. ShowInstantly plays no lock animation.
-					if (LockVisible.ValueBool) {
-						AnimatorHelper.SetTrigger(LockAnimator, AnimationTriggerType.Show);
-					}
+					// ShowInstantly plays no lock animation.
+					RightLock.PlayShow();
 					break;
 				case AnimationTriggerType.ShowInstantly:
 					RightArrowButtonShowInstantly();
 					break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Keeps all effects of the lock together, so that restoring, changing and fading it
+		/// cannot leave the button, the lock and the overlay in different states.
+		/// </summary>
+		class ArrowLock {
+			/// <summary>
+			/// This is shared by all instances. SetLocked writes it and the constructor reads it,
+			/// so the lock state survives when the panel is recreated.
+			/// </summary>
+			static bool _lastLocked = false;
+
+			readonly TooltipAnimButtonGui Button;
+			readonly GameObjectGui LockGui;
+			readonly GameObjectGui DisabledGui;
+			readonly Animator LockAnimator;
+			readonly MoveableBool Fade = new MoveableBool(true);
+
+			public ArrowLock(TooltipAnimButtonGui button, GameObjectGui lockGui, GameObjectGui disabledGui) {
+				Button = button;
+				LockGui = lockGui;
+				DisabledGui = disabledGui;
+				LockAnimator = RenderHelper.GetComponentRelyable<Animator>(lockGui.GameObject);
+				Fade.SetSpeed(6);
+
+				// The second argument applies the remembered state at once rather than fading
+				// to it. Render then shows it without waiting for the first OnUpdate.
+				Fade.Set(_lastLocked, true);
+				Button.SetAvailable(!_lastLocked);
+				Render();
+			}
+
+			public void SetLocked(bool locked) {
+				_lastLocked = locked;
+				Button.SetAvailable(!locked);
+				Fade.Set(locked);
+
+				// An inactive Animator ignores triggers, so the lock must not wait for the next
+				// OnUpdate to become active. Its alpha still starts from the last drawn value.
+				if (locked) {
+					LockGui.SetActive(true);
+				}
+			}
+
+			public void OnUpdate(float elapse) {
+				Fade.OnUpdate(elapse);
+				Render();
+			}
+
+			/// <summary>
+			/// Plays the lock's own Show animation, but only while the arrow is locked.
+			/// </summary>
+			public void PlayShow() {
+				if (Fade.ValueBool) {
+					AnimatorHelper.SetTrigger(LockAnimator, AnimationTriggerType.Show);
+				}
+			}
+
+			void Render() {
+				LockGui.SetCanvasGroupAlpha(Fade.ValueFloat);
+				// The lock is switched off only when its alpha is exactly zero, so a fade-out
+				// stays visible until it ends.
+				LockGui.SetActive(Fade.NoZero());
+
+				// The Disabled overlay follows the lock's fade but is never deactivated here.
+				DisabledGui.SetCanvasGroupAlpha(Fade.ValueFloat);
 			}
 		}
 
